A model import can fail by timeout: if the importer reports no progress within the timeout (5000 ms by default), the load is given up. That timer does not keep track of which load it belongs to. After a load times out, its importer keeps running and can still report progress. Each late report restarts the timer of whatever load is running then. A slow, abandoned import can therefore push back, or endlessly postpone, the failure of the next model while the loading page stays open. Each load's timeout should depend only on its own progress, and should only ever fail that load.

Model loads share three fields: loadingModel, tcs and cts. LoadModel creates a fresh TaskCompletionSource and keeps it in a local called source as well as in tcs. It starts the importer, calls CheckTimeout, and awaits tcs.Task. CheckTimeout cancels any earlier wait, stores a new CancellationTokenSource in cts, and waits timeout milliseconds. If that wait is not cancelled, it calls tcs.SetResult(null), and LoadModel reports the model as failed. The importer's progress callback is OnLoadingModelProgressUpdated, which simply calls CheckTimeout again. So every progress report pushes the deadline out by another timeout.

The finish callback is already protected against a load that has gone stale. It checks tcs == source and !source.Task.IsCompleted, and otherwise destroys the late object. The progress callback gets no such protection. It is passed as a plain method group, so it has no idea which load produced a report. When a load times out, nothing stops the importer's background work, and the file header says a load ends on whichever comes first, callback or timer. The abandoned import keeps calling OnLoadingModelProgressUpdated. Once LoadProjectAsync has moved on to the next model, those reports cancel and restart the new load's timer.

Here is a concrete case with timeout = 5000. Load A reports progress at 2 s and then stalls, so it fails at 7 s. LoadProjectAsync then starts load B at 7 s, and B's first deadline is 12 s. Suppose B never reports anything, but A's importer wakes up and reports at 10 s and again at 11.5 s. Each report calls CheckTimeout, which cancels B's timer and starts a new one. B's deadline becomes 15 s, then 16.5 s. B waits 9.5 s instead of 5 s, even though it showed no sign of life. If A keeps reporting every few seconds, B never times out. The loading page opened by LoadProjectAsync or ImportModel stays up, and the sequential project load stalls behind it.

There is a second, smaller weakness in the same place. The timer completes whatever tcs holds when it fires, not the load it was started for. Today the sequential structure mostly hides this, because every new LoadModel cancels the previous wait through CheckTimeout. But a stray timer can also be started by a progress report that arrives after a load has already finished. That timer then sits there and, if it fires, calls SetResult on an already completed source. This throws into the empty catch. The code relies on that exception being swallowed, which is fragile, and the comment above the try even spells it out.

The fix I want is to bind the timeout and the progress handling to the specific load. LoadModel already has the right token of identity: the local source. I pass it to the progress handler through a lambda. The handler restarts the timer only if tcs is still that source and it has not completed. This is exactly the test the finish lambda already uses, so both importer callbacks follow one rule. CheckTimeout takes the TaskCompletionSource it guards, and when its delay runs out it calls TrySetResult(null) on that source. A timer can then only ever fail the load it was started for. If that load has already completed, nothing happens and no exception is needed. LoadModel awaits source.Task directly instead of re-reading the field. OnFinishedLoadingModel receives the source too, and sets the result on it after cancelling the timer, so the whole path works with one object.

I considered a simpler alternative: keep a load counter and compare it in the progress handler. But the TaskCompletionSource already is a per-load identity, and the finish callback already compares against it. A second mechanism would only add state that could drift out of sync. I also considered cancelling cts when a load times out. That does not help, because the stale progress reports start fresh timers rather than reusing the cancelled one. The gate has to sit at the point where progress enters.

CheckTimeout is protected, so a subclass might call it without arguments. To keep that working, I keep a parameterless CheckTimeout that restarts the timeout of the load running now by passing the current tcs, and that does nothing when there has never been a load. The private callbacks, OnLoadingModelProgressUpdated and OnFinishedLoadingModel, can change their parameter lists freely.

For the edge cases, first consider progress that arrives after a successful finish. Today it starts a stray timer. With the change it is ignored, because source.Task.IsCompleted is true. Next, progress from a timed-out load while no other load is running: tcs still equals that source, but its task is completed, so it is ignored. Progress from a timed-out load while a newer load runs: tcs no longer equals the old source, so it is ignored. Progress from the running load behaves exactly as before, cancelling the current cts and restarting the wait. The first CheckTimeout call in LoadModel still runs before the await, so a load that never reports anything still fails after timeout milliseconds, 5 s by default.

The cancellation bookkeeping in CheckTimeout stays as it is. The earlier cts is cancelled if it can be. Each call disposes its own source in finally and clears cts only if it still holds that source. The catch block stays as well, because a cancelled Task.Delay still throws into it. What goes is the second reason the comment gives for reaching the catch. With TrySetResult, a timer that outlives its completed load no longer throws, so I rewrite that comment to name only the cancellation path.

Finishing a load is unchanged in effect. OnFinishedLoadingModel cancels cts and then sets the result, so the timer cannot fire for a finished load. It does this on the source handed over by the finish lambda, and the lambda has already checked that this source is the current, uncompleted one. Keeping SetResult rather than TrySetResult there is deliberate. The guard makes a second completion impossible, and an exception there would reveal a broken invariant instead of hiding it.

Several comments become wrong and need mending. The tcs field comment says the timeout completes it; it should say the timeout started for that same load. The cts comment should say that only the running load's progress restarts it. The block comment above the importer call should add that a timed-out load's late progress no longer moves the running load's deadline. The comment after the delay, which says LoadModel then receives null, should say the load the timer was started for receives null, unless it has already completed.

Nothing a caller sees changes for ordinary imports. LoadProjectAsync still awaits each load in turn. ImportModel still opens and closes the loading page around LoadModel. Failed loads still call RemoveImportedModel and show "Error Importing Model: " followed by the name. The only observable difference is the intended one: a model's load fails on its own schedule, whatever an earlier abandoned import is doing.

A test should pin down the stale-progress case. This likely needs an importer that can be driven by hand, since the real glTF importer's timing cannot be controlled. The test runs load A to a timeout, starts load B, and feeds progress that was captured for A. With a small timeout, B must still fail after one timeout interval. A second check should show that progress for B keeps B alive past that interval. A third should show that a finish callback for A arriving during B is destroyed and does not complete B. That last behaviour already holds today and must stay that way.

@@ -37,7 +37,7 @@
     protected RelayModel loadingModel;
     /// <summary>
     /// Completion for the load running now. Each LoadModel replaces it, and either the importer
-    /// callback or the timeout completes it.
+    /// callback or the timeout started for that same load completes it.
     /// </summary>
     protected TaskCompletionSource<GameObject> tcs;
     /// <summary>
@@ -59,7 +59,7 @@
 
     /// <summary>
     /// Timer of the current timeout wait; it is cancelled on each restart and when the load
-    /// finishes.
+    /// finishes. Only progress from the load running now restarts it.
     /// </summary>
     private CancellationTokenSource cts;
 
@@ -315,20 +315,21 @@
         // still belongs to it.
         TaskCompletionSource<GameObject> source = tcs = new TaskCompletionSource<GameObject>();
 
-        // The importer calls back on finish and on progress; each progress update resets the
-        // timeout. A load that already timed out may finish late: its object is dropped, not given
-        // to the load running then.
+        // The importer calls back on finish and on progress; each progress update of this load
+        // resets the timeout. A load that already timed out may still report progress or finish
+        // late: its progress no longer moves the deadline of the load running then, and its object
+        // is dropped, not given to that load.
         Importer.LoadFromFileAsync(loadingModel.path, new ImportSettings(), (modelObject, modelAnimations) =>
         {
-            if (tcs == source && !source.Task.IsCompleted) OnFinishedLoadingModel(modelObject, modelAnimations);
+            if (tcs == source && !source.Task.IsCompleted) OnFinishedLoadingModel(source, modelObject, modelAnimations);
             else Destroy(modelObject);
-        }, OnLoadingModelProgressUpdated);
-
-        // Starts the timeout before awaiting; each progress update restarts it.
-        CheckTimeout();
+        }, progress => OnLoadingModelProgressUpdated(source, progress));
+
+        // Starts the timeout before awaiting; each progress update of this load restarts it.
+        CheckTimeout(source);
 
         // A null result means the timer ran out before the importer finished.
-        GameObject importedModel = await tcs.Task;
+        GameObject importedModel = await source.Task;
 
         if (importedModel != null)
         {
@@ -359,10 +360,22 @@
     }
 
     /// <summary>
+    /// Restarts the timeout of the load running now; does nothing if no load was ever started.
+    /// </summary>
+    protected void CheckTimeout()
+    {
+        if (tcs != null)
+        {
+            CheckTimeout(tcs);
+        }
+    }
+
+    /// <summary>
     /// Called without await: it runs until its first await and returns, and the delay keeps running
-    /// in the background.
-    /// </summary>
-    protected async void CheckTimeout()
+    /// in the background. The wait belongs to the given load: when it runs out, only that load is
+    /// failed, never one started after it.
+    /// </summary>
+    protected async void CheckTimeout(TaskCompletionSource<GameObject> load)
     {
         // Cancels any earlier wait, so only the latest call can fail the load. With a timeout of
         // 5000, progress at 2 s and at 4 s moves the deadline to 9 s.
@@ -376,14 +389,13 @@
         CancellationTokenSource source = new CancellationTokenSource();
         cts = source;
 
-        // A cancelled Task.Delay throws into the catch, ending this wait with no result. SetResult
-        // also throws there if the load has already completed.
+        // A cancelled Task.Delay throws into the catch, ending this wait with no result.
         try
         {
             await Task.Delay(timeout, source.Token);
-            // Reached only if the delay ran its full length uncancelled; LoadModel then receives
-            // null.
-            tcs.SetResult(null);
+            // Reached only if the delay ran its full length uncancelled; the load this wait was
+            // started for then receives null, unless it has already completed.
+            load.TrySetResult(null);
         }
         catch (Exception e)
         {
@@ -401,16 +413,24 @@
         }
     }
 
-    void OnLoadingModelProgressUpdated(float progress)
-    {
-        CheckTimeout();
+    /// <summary>
+    /// Progress restarts the timeout only while the load that reported it is still the one running
+    /// and has not completed; a load that timed out or was replaced cannot delay another.
+    /// </summary>
+    void OnLoadingModelProgressUpdated(TaskCompletionSource<GameObject> load, float progress)
+    {
+        if (tcs != load || load.Task.IsCompleted)
+        {
+            return;
+        }
+        CheckTimeout(load);
     }
 
     /// <summary>
     /// The timer is cancelled before the result is set, so it cannot fire for a load that has
-    /// already finished.
-    /// </summary>
-    private void OnFinishedLoadingModel(GameObject modelObject, AnimationClip[] modelAnimations)
+    /// already finished. The caller has checked that load is the running, uncompleted one.
+    /// </summary>
+    private void OnFinishedLoadingModel(TaskCompletionSource<GameObject> load, GameObject modelObject, AnimationClip[] modelAnimations)
     {
         if (cts != null)
         {
@@ -419,7 +439,7 @@
                 cts.Cancel();
             }
         }
-        tcs.SetResult(modelObject);
+        load.SetResult(modelObject);
     }
 
     public RelayModel GetLoadedModel(string modelName)
